Pressing OK in the GPS map dialog does not reliably save what the user is looking at. It can store a newer device position than the one on the map, paired with a picture of a different place. A slow map load can also replace a later choice of zoom or map type. Pressing OK before the map arrives can wipe the picture of an already saved location.

OK should save the displayed location with its own picture, waiting for the map if needed. Closing the dialog during that wait should save nothing and never crash.

The dialog's `Listener` keeps the state a user sees as several loose values: `Latitude`, `Longitude`, the zoom and map type, and the two ids `TempAttachmentId` and `TempFileAttachmentId`. Nothing ties the ids to the coordinates they were loaded for, and nothing ties the value written on OK to either. That is the root of every problem here, so I want to fix the connection between them and not only one symptom.

The clearest fault is in `OkClick`. When there is no saved value at the shown coordinates, it asks `LocationManager` for a brand new fix and saves that, while the ids still come from whichever map load finished last. Suppose the dialog opens at latitude 47.0, longitude 8.0, and the device reads 47.1, 8.0 when OK is pressed. Today the field gets 47.1, 8.0 with the ids of a map of 47.0, 8.0. The user confirmed one place and stored another, with a picture that contradicts it.

The second fault is in `UpdateImage`. Each call runs to its end independently, writing the ids when its file arrives and posting its bitmap when decoded. If the user presses plus twice, reaching zoom 17 and then 18, and the load for 18 finishes before the one for 17, the picture and ids end up being those of 17 while `ZoomLevel` says 18. The existing comment admits that the last one to finish wins. What should win is the last one asked for.

The third is the saved branch of `OkClick`, which copies both ids unconditionally. If OK is pressed before any load has completed, or after the only load has failed, they are null, and a perfectly good saved value loses its reference to its picture merely because the user opened the dialog and confirmed it.

For the first fault, I keep the `Location` that supplied the displayed coordinates. `ShowLocation` takes over the three assignments that both the opening code and `RefreshClick` make by hand, remembers the fix, and clears the temporary ids because they belong to the previous coordinates. On OK the remembered fix goes through `GPSTextMegaViewHelper.GetGPSValueFromLocation`, exactly as the fresh one does now. Building a value from `Latitude` and `Longitude` directly is the obvious alternative, but it would probably lose anything else that conversion carries over from the fix. In the example above, the field now receives 47.0, 8.0 together with the map of that point.

For overlapping loads, a counter is enough. Each load takes the next number and checks, after its awaits, whether it is still the newest. An outdated one disposes its decoded bitmap and leaves picture and ids alone. With zoom 17 numbered 2 and zoom 18 numbered 3, a late finish of load 2 finds the counter at 3 and stops. Real cancellation would be tidier on the network side, but `GPSLoadMapImage` is called without any token, and changing its contract is well beyond this need.

I also set the picture and the ids in the same step, after decoding. Today the ids are assigned before the path is even resolved, and the bitmap goes through `ImageView.Post`. Since the loads start from button handlers and from the method that shows the dialog, the awaits probably resume on the view's thread already, so the extra post only opens a gap in which ids and picture disagree. A file whose decoding throws no longer contributes its ids, which fits the goal of saving the picture the user sees.

OK then has to wait for the current load. `UpdateImage` stays a public `void` method, so existing calls keep compiling, but it stores the task of the actual load. `OkClick` awaits that task and repeats if another load began meanwhile, for instance because the user pressed minus during the wait. The load catches and logs its own exceptions, so a failed download ends the wait instead of escaping from it. I considered disabling OK whenever a map loads, but then every zoom step would make the button flicker, and waiting after the press gives the same guarantee.

When a load fails, the outcome depends on which ids are still valid. If only zoom or map type changed, the previous picture remains on screen for the same coordinates, so its ids remain too. If the location changed, `ShowLocation` has already cleared them, and the new fix is saved without a picture, since the position is still worth keeping. The old picture does stay on screen after such a failed refresh, but its ids are not saved. A saved value whose coordinates are still shown keeps its own ids unless a new picture really arrived.

There is one case where no fix exists yet when OK is pressed: the dialog opened without one and no refresh has succeeded. Today OK makes another attempt to get a position, and I want to keep that. The difference is that a fix obtained this way is now shown and its own map loaded before saving, so it cannot be combined with the picture of the default coordinates. If that attempt also yields nothing, nothing is saved and the dialog closes as before.

Waiting makes closing the dialog in the meantime more likely, and the present code is already unsafe there. `OnDismissEvent` sets `Dialog` to null, and `OkClick` calls `Dialog.Dismiss()` outside its try block after an await. If the user cancels while the fix is being fetched, the value can still be saved, and then a null reference escapes from an async void handler, which would probably bring the app down. I check `Dialog` after the wait and return without saving if it is gone, and the final dismiss gets the same check for the path where an exception was caught.

The same reasoning applies to the loads and to refresh. Dismissal advances the counter, so a running load finds itself outdated and does not touch a released view. `RefreshClick` ignores a fix that arrives after closing, where it would otherwise start a pointless load. The OK button is disabled on the first press, which prevents a second save and shows that the press was accepted, while Cancel and Clear stay usable. A load that never ends would keep OK waiting, so whether `GPSLoadMapImage` has a time limit still has to be checked.

The exact comparison between the saved coordinates and the shown ones stays as it is, only moved into a small method because it is now needed twice: once to decide whether another fix is required, and once after the wait to decide what to save. Evaluating it again matters, because a refresh can change the coordinates in between.

Tests should pin down the pairing more than the timing. With controllable loads, finishing a newer request before an older one must leave the newer ids in place. A device that moves after the dialog opens must not affect the saved coordinates. A failed load must leave an unchanged saved value's ids intact, and OK during a pending load must save only once it completes. Dismissing in that interval must save nothing and raise nothing. Finally, opening without a fix and obtaining one on OK must save that fix with the ids of its own map.

@@ -5,7 +5,7 @@
  * DrawPosition in static fields, checks permissions, and shows a GPSFieldDialogFragment named
  * after the field. OpenGPSMapDialog builds a separate AlertDialog whose buttons all share one
  * Listener; that Listener holds the coordinates, zoom and map type and reloads the map image
- * whenever one of them changes.
+ * whenever one of them changes. OK saves the location on display together with its own picture.
  */
 using System;
 using System.Threading.Tasks;
@@ -183,9 +183,7 @@
                     Location gpsLocation = await Services.Get<LocationManager>().GetCurrentLocation();
                     if (gpsLocation != null)
                     {
-                        listener.Latitude = gpsLocation.Latitude.Value;
-                        listener.Longitude = gpsLocation.Longitude.Value;
-                        listener.Accuracy = gpsLocation.Accuracy.Value;
+                        listener.ShowLocation(gpsLocation);
                     }
                 }
                 else
@@ -216,8 +214,8 @@
             public AlertDialog Dialog { get; set; }
             public FieldValueViewModel Value { get; set; }
             /// <summary>
-            /// Set by each completed UpdateImage, and copied into the saved GPS value on OK. They
-            /// stay null if no map load has finished.
+            /// Ids of the loaded picture for the current coordinates, copied into the saved GPS
+            /// value on OK. They are null while no map of these coordinates has been loaded.
             /// </summary>
             public string TempAttachmentId { get; set; }
             public string TempFileAttachmentId { get; set; }
@@ -227,35 +225,61 @@
             public int ZoomLevel { get; set; }
             public LocationManager.GPSMapType MapType { get; set; }
 
-            /// <summary>
-            /// Requests a map image for the current Latitude, Longitude, MapType and ZoomLevel, and
-            /// records its attachment and file ids. It decodes the bitmap at the ImageView's size
-            /// on a worker thread, then posts the SetImageBitmap call to the view's thread. Each
-            /// button that changes a setting calls this again. Loads are not cancelled, so when
-            /// several overlap the last one to finish wins.
-            /// </summary>
-            public async void UpdateImage()
-            {
+            // The fix behind the current coordinates; null while they come from a saved value or
+            // no fix was available.
+            private Location shownLocation;
+            private Task imageLoad = Task.FromResult(true);
+            private int latestLoad;
+
+            /// <summary>
+            /// Makes a device fix the location on display. The picture ids are dropped because they
+            /// belong to the previous coordinates; the caller loads the new map with UpdateImage.
+            /// </summary>
+            public void ShowLocation(Location location)
+            {
+                Latitude = location.Latitude.Value;
+                Longitude = location.Longitude.Value;
+                Accuracy = location.Accuracy.Value;
+                shownLocation = location;
+                TempAttachmentId = null;
+                TempFileAttachmentId = null;
+            }
+
+            /// <summary>
+            /// Starts loading a map image for the current Latitude, Longitude, MapType and
+            /// ZoomLevel. Each button that changes a setting calls this again.
+            /// </summary>
+            public void UpdateImage()
+            {
+                imageLoad = LoadImage();
+            }
+
+            /// <summary>
+            /// Decodes the bitmap at the ImageView's size on a worker thread, then sets the picture
+            /// and its ids together. Loads are not cancelled, but only the newest one has an effect.
+            /// </summary>
+            private async Task LoadImage()
+            {
+                int load = ++latestLoad;
                 try
                 {
                     var map = GFApp.ServiceManager;
 
                     File file = await Value.GPSLoadMapImage(Latitude, Longitude, MapType, ZoomLevel);
+                    string path = await Services.Get<FileManager>().GetFullFilePath(file.Location);
+                    if (load != latestLoad)
+                        return;
+                    ImageView view = ImageView;
+                    Bitmap bitmap = await Task.Run(() => { return SketchMegaViewHelper.GetBitmapsHelper(path, view.Width, view.Height); });
+                    if (load != latestLoad)
+                    {
+                        if (bitmap != null)
+                            bitmap.Dispose();
+                        return;
+                    }
+                    view.SetImageBitmap(bitmap);
                     TempAttachmentId = file.AttachmentId;
                     TempFileAttachmentId = file.Id;
-                    string path = await Services.Get<FileManager>().GetFullFilePath(file.Location);
-                    Bitmap bitmap = await Task.Run(() => { return SketchMegaViewHelper.GetBitmapsHelper(path, ImageView.Width, ImageView.Height); });
-                    ImageView.Post(() =>
-                    {
-                        try
-                        {
-                            ImageView.SetImageBitmap(bitmap);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
-                    });
                 }
                 catch (Exception ex)
                 {
@@ -297,37 +321,67 @@
             }
 
             /// <summary>
+            /// The coordinates are compared exactly. Zoom and map-type changes do not matter here.
+            /// </summary>
+            private bool IsShown(GPSValue saved)
+            {
+                return saved != null && (double)saved.Latitude.Value == Latitude && (double)saved.Longitude.Value == Longitude;
+            }
+
+            /// <summary>
             /// OK keeps a saved location while its coordinates are still the ones shown; otherwise
-            /// it saves a fresh fix. With no fix nothing is saved, but the dialog still closes.
+            /// it saves the fix on display. It waits for the map first, so the picture matches.
+            /// With no fix nothing is saved, but the dialog still closes.
             /// </summary>
             public async void OkClick(object sender, EventArgs e)
             {
+                // A second press must not save again while the first one is waiting.
+                var okButton = sender as View;
+                if (okButton != null)
+                    okButton.Enabled = false;
                 try
                 {
+                    // Without any fix so far, ask once more and load the map that belongs to it.
+                    if (shownLocation == null && !IsShown(Value.GetGPSValue()))
+                    {
+                        Location gpsLocation = await Services.Get<LocationManager>().GetCurrentLocation();
+                        if (gpsLocation != null && Dialog != null)
+                        {
+                            ShowLocation(gpsLocation);
+                            UpdateImage();
+                        }
+                    }
+
+                    // Another button may start a new load during the wait, so wait for that too.
+                    Task waited;
+                    do
+                    {
+                        waited = imageLoad;
+                        await waited;
+                    }
+                    while (waited != imageLoad);
+
+                    // The dialog was closed during the wait, so there is nothing left to confirm.
+                    if (Dialog == null)
+                        return;
+
                     GPSValue saved = Value.GetGPSValue();
-                    // The coordinates are compared exactly, so any change to Latitude or Longitude
-                    // sends the else branch. Zoom and map-type changes keep the saved value. For
-                    // example, a value saved at the dialog's starting point is kept after zooming
-                    // from 16 to 18, only taking the new image ids.
-                    if (saved != null && (double)saved.Latitude.Value == Latitude && (double)saved.Longitude.Value == Longitude)
-                    {
-                        saved.AttachmentId = TempAttachmentId;
-                        saved.FileId = TempFileAttachmentId;
+                    if (IsShown(saved))
+                    {
+                        // Without a newly loaded picture the saved value keeps the one it has.
+                        if (TempFileAttachmentId != null)
+                        {
+                            saved.AttachmentId = TempAttachmentId;
+                            saved.FileId = TempFileAttachmentId;
+                        }
                         Value.SetGPSValue(saved);
                     }
-                    else
-                    {
-                        // The new value comes from a fresh device fix, not from the Latitude and
-                        // Longitude shown in the dialog. The two may differ if the device has
-                        // moved since the last refresh.
-                        Location gpsLocation = await Services.Get<LocationManager>().GetCurrentLocation();
-                        if (gpsLocation != null)
-                        {
-                            var value = GPSTextMegaViewHelper.GetGPSValueFromLocation(gpsLocation);
-                            value.AttachmentId = TempAttachmentId;
-                            value.FileId = TempFileAttachmentId;
-                            Value.SetGPSValue(value);
-                        }
+                    else if (shownLocation != null)
+                    {
+                        var value = GPSTextMegaViewHelper.GetGPSValueFromLocation(shownLocation);
+                        value.AttachmentId = TempAttachmentId;
+                        value.FileId = TempFileAttachmentId;
+                        Value.SetGPSValue(value);
                     }
                 }
                 catch (Exception ex)
@@ -335,7 +389,8 @@
                     Logger.LogException(ex);
                 }
                 // Outside the try block, so the dialog closes even when saving throws.
-                Dialog.Dismiss();
+                if (Dialog != null)
+                    Dialog.Dismiss();
             }
 
             public void PlusClick(object sender, EventArgs e)
@@ -351,12 +406,10 @@
                 {
                     Location gpsLocation = await Services.Get<LocationManager>().GetCurrentLocation();
                     // Without a fix, the coordinates and picture stay unchanged and the user gets
-                    // no message.
-                    if (gpsLocation != null)
-                    {
-                        Latitude = gpsLocation.Latitude.Value;
-                        Longitude = gpsLocation.Longitude.Value;
-                        Accuracy = gpsLocation.Accuracy.Value;
+                    // no message. A fix that arrives after the dialog closed is ignored.
+                    if (gpsLocation != null && Dialog != null)
+                    {
+                        ShowLocation(gpsLocation);
                         UpdateImage();
                     }
                 }
@@ -399,8 +452,10 @@
                     }
                     ImageView = null;
                 }
-                // Context and Dialog are nulled even when the image branch is skipped, so a
-                // handler that runs after dismissal would find Dialog null.
+                // Any load still running is outdated now and must not touch the released view.
+                latestLoad++;
+                // Context and Dialog are nulled even when the image branch is skipped. OkClick and
+                // RefreshClick test Dialog for null to notice a dismissal while they waited.
                 Context = null;
                 Dialog = null;
             }
